Every snapshot of the grid's boundary flags is written to its own numbered file and kept, so a long editing session fills the work folder without end. Please add an optional limit on how many recent snapshots are kept, off by default so that nothing changes for current callers. With a limit set, older files go away after each save and undo stops at the oldest one retained. The very first snapshot file must survive, because reloading starts from it. Restarting the numbering should also clear the files it abandons. A file that cannot be deleted must not break saving.

Each write run raises lastIndex by one, makes that number current, and builds a path from it. The number therefore only grows within one numbering, and each save lands in a file of its own. In the lines around the save I find nothing that takes an older file away again: once the writer is disposed, the run is over.

The cost is the number of saves times the size of the grid, because a snapshot probably holds one line per cell, whatever changed. The tools panel, the selection panel and the puzzle form all start write runs, so a session of steady editing probably produces a great many of these files. Nobody steps back through hundreds of them, yet they all stay in the work folder.

What I want is an upper bound that the program can opt into. Zero has to mean no limit, and it has to be the default, because callers today rely on being able to undo all the way down. A public static field beside Document fits the class best, since all of its state is static and Document is already set from outside in the same manner. I treat negative values like zero, so that there is no new exception for a caller to think about.

The main obstacle is the lower bound of undo. StepBack compares currentIndex with a literal 0, which is right only while file 0 and everything above it can be stepped to. Once old files go, undo would walk onto numbers with no file behind them. The read run returns early when the file is missing, so the user would see the index move and the grid stay the same. I therefore need a third index, oldestIndex, and StepBack has to compare against that.

I consider two other ways to bound the disk use. Reusing numbers in a ring would keep the set of files fixed, but then the order of two snapshots no longer follows from their numbers, and both stepping directions would need wrap-around rules. Renumbering the survivors after each save would keep 0 as the floor, but it means renaming many files while a read may have one of them open. Moving the floor up is the smallest change to the model that is already there.

Snapshot 0 needs special care. The panels also call BeginRead, which sets currentIndex to 0 and loads that file; that is how a reload finds its starting state. If trimming removed file 0, a reload would silently do nothing except redraw. So the deletion helper leaves number 0 on disk and reports success, which lets the floor move past it. The consequence is that the folder holds up to the limit plus one file for the current numbering, and that undo does not reach 0 once the floor has risen.

Take a limit of 3 and five saves, numbered 0 to 4. Under the present lines all five files exist, and stepping back from 4 goes 3, 2, 1, 0. Under the new lines the first three saves trim nothing. After save 3 there are four reachable snapshots, so oldestIndex moves to 1 and file 0 stays in place. After save 4 the count is four again, so file 1 is deleted and oldestIndex becomes 2. The folder then holds 0, 2, 3 and 4, and stepping back from 4 goes 3, 2 and stops.

With the limit left at 0, the same five saves return from the trimming method at once. oldestIndex never leaves 0, so the test in StepBack has the same outcome for every value of currentIndex, including the -1 that stands for an empty history. That is the argument for calling this compatible: the existing calls to StartWriteWorker, StepBack and StepForward need no change and see none.

Trimming belongs after the writer has been disposed and inside the branch where the directory exists. If the write throws, the run ends before anything is removed, so a failed save never costs an older good snapshot. It also runs on the write worker, which keeps the deletions off the interface thread. The loop handles a limit that is switched on late: with 40 reachable snapshots and a limit of 5, the next save removes the whole surplus in one go.

A deletion can fail, most likely because the read worker has that very file open. I catch IOException and UnauthorizedAccessException in the helper and return false. The trimming loop then stops without moving the floor, so the snapshot remains a proper undo step and the next save tries it again. Skipping over it would leave a file that no later trim visits. Stopping costs a temporary excess, which I find the better trade.

Resetting the indexes is the second place where files get stranded. ResetIndices puts lastIndex and currentIndex back to -1, and the next numbering starts from 0, so the files of the old one are out of reach until new saves happen to replace them. With a limit of 3 and a history at 12, files 10 to 12 would linger after each such restart. When a limit is set, I delete from oldestIndex to lastIndex there, again sparing 0, and then return the floor to 0. This is the one place where deletions run on the caller's thread, and their number is normally small because trimming has already kept the range short. Files left by an earlier run of the program are not covered, since the class does not know their numbers.

The path is spelled out in full three times: twice in the read run and once in the write run. Deletion would be a fourth copy, and a deletion that built a slightly different name would fail quietly, because deleting an absent file is not an error. I put the expression into one helper that takes the number, with the same pieces in the same order, so the file names stay exactly what they are. The read run then also builds its path once, so the existence check and the open refer to the same number even if currentIndex moves in between.

The two workers share these static integers without a lock, and I leave that as it is. The new index adds one case worth thinking through. With a limit of 1, a user could step back to a snapshot just before the save in progress trims it, leaving currentIndex one below the floor. StepBack then does nothing, and the step forward is still allowed because currentIndex is below lastIndex. A reset landing in the middle of a trim could also leave the floor one too high, which costs one undo step and no data.

A test should work in a temporary work folder and wait for each run to finish. It should pin the five-save example for both the files present and the point where undo stops, then repeat it with no limit and expect all five files. It should hold the oldest trimmable file open during a save, check that the save succeeds and that undo still reaches that file, then release it and see it go after the next save. Finally, it should reset with a limit set and find only file 0 left.

@@ -3,7 +3,8 @@
 /// them. A write run saves a new snapshot file named from its number. A read run loads the file for
 /// currentIndex into Document.ModelData and then redraws page 0. All state is static, so Document
 /// must be set before any static method runs, and one instance must be constructed first because
-/// the constructor creates both workers.
+/// the constructor creates both workers. SnapshotLimit can bound how many of the newest snapshots
+/// are kept; snapshot 0 always stays on disk because BeginRead loads it.
 /// </summary>
 internal sealed class GridPersistence
 {
@@ -17,14 +18,31 @@
         readWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ReadWorkerCompleted);
         readWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(ReadWorkerProgressChanged);
         readWorker.WorkerReportsProgress = true;
-        // Both indexes are -1 while no snapshot exists. lastIndex is the newest number written and
-        // currentIndex is the one shown.
+        // Nothing has been dropped yet, so undo may go down to snapshot 0.
+        oldestIndex = 0;
+        // lastIndex and currentIndex are -1 while no snapshot exists. lastIndex is the newest
+        // number written and currentIndex is the one shown.
         lastIndex = -1;
         currentIndex = -1;
     }
 
+    /// <summary>
+    /// Starts the numbering over. While SnapshotLimit is set, the files of the numbering that ends
+    /// here are deleted, except snapshot 0.
+    /// </summary>
     public static void ResetIndices()
     {
+        if (SnapshotLimit > 0)
+        {
+            // These numbers are out of reach until new writes replace them. A file that cannot be
+            // deleted is left behind.
+            for (int index = oldestIndex; index <= lastIndex; index++)
+            {
+                DeleteSnapshot(index);
+            }
+        }
+
+        oldestIndex = 0;
         lastIndex = -1;
         currentIndex = -1;
     }
@@ -40,14 +58,16 @@
 
     private void ReadWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
+        string path = GetSnapshotPath(currentIndex);
+
         // A missing file ends the run with no change, but RunWorkerCompleted still fires and page
         // 0 is redrawn.
-        if (!System.IO.File.Exists(string.Concat(new object[] { Paths.GetWorkFolder(), StringTable.Text12, ResourceStringCache.GetString(123386426), currentIndex, ResourceStringCache.GetString(123463379) })))
+        if (!System.IO.File.Exists(path))
         {
             return;
         }
 
-        System.Collections.Generic.IEnumerator<string> lines = System.IO.File.ReadLines(string.Concat(new object[] { Paths.GetWorkFolder(), StringTable.Text12, ResourceStringCache.GetString(123386426), currentIndex, ResourceStringCache.GetString(123463379) })).GetEnumerator();
+        System.Collections.Generic.IEnumerator<string> lines = System.IO.File.ReadLines(path).GetEnumerator();
 
         try
         {
@@ -88,9 +108,9 @@
     /// </summary>
     public static void StepBack()
     {
-        // Undo stops at snapshot 0 and redo stops at lastIndex. A step is ignored while the read
-        // worker is still busy.
-        if (currentIndex > 0 && !readWorker.IsBusy)
+        // Undo stops at oldestIndex, which is 0 until a SnapshotLimit drops older snapshots, and
+        // redo stops at lastIndex. A step is ignored while the read worker is still busy.
+        if (currentIndex > oldestIndex && !readWorker.IsBusy)
         {
             currentIndex--;
             readWorker.RunWorkerAsync();
@@ -122,7 +142,7 @@
         // new snapshot the current one.
         lastIndex++;
         currentIndex = lastIndex;
-        string path = string.Concat(new object[] { Paths.GetWorkFolder(), StringTable.Text12, ResourceStringCache.GetString(123386426), currentIndex, ResourceStringCache.GetString(123463379) });
+        string path = GetSnapshotPath(currentIndex);
         // Cell lines are written only when the snapshot directory exists. Any older file with
         // this number is replaced.
         if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text12))
@@ -150,14 +170,80 @@
                     ((System.IDisposable)writer).Dispose();
                 }
             }
-        }
+
+            // Reached only when the new snapshot was written completely.
+            DropOldSnapshots();
+        }
+    }
+
+    /// <summary>
+    /// Moves oldestIndex up, deleting files on the way, until no more than SnapshotLimit snapshots
+    /// can be stepped to.
+    /// </summary>
+    private static void DropOldSnapshots()
+    {
+        int limit = SnapshotLimit;
+
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        while (lastIndex - oldestIndex + 1 > limit)
+        {
+            // A snapshot that cannot be deleted stays an undo step, and the next write tries it
+            // again.
+            if (!DeleteSnapshot(oldestIndex))
+            {
+                return;
+            }
+
+            oldestIndex++;
+        }
+    }
+
+    private static bool DeleteSnapshot(int index)
+    {
+        // BeginRead loads snapshot 0, so its file is never removed.
+        if (index == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            System.IO.File.Delete(GetSnapshotPath(index));
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            // The read worker may have the file open.
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static string GetSnapshotPath(int index)
+    {
+        return string.Concat(new object[] { Paths.GetWorkFolder(), StringTable.Text12, ResourceStringCache.GetString(123386426), index, ResourceStringCache.GetString(123463379) });
     }
 
     public static MainForm Document;
 
+    /// <summary>
+    /// How many of the newest snapshots are kept, besides snapshot 0. Zero or less keeps all of
+    /// them. A new value takes effect with the next write.
+    /// </summary>
+    public static int SnapshotLimit;
+
     private static System.ComponentModel.BackgroundWorker writeWorker;
 
     private static System.ComponentModel.BackgroundWorker readWorker;
+
+    private static int oldestIndex;
 
     private static int lastIndex;
 
